Link titles typed into the mail body editor go into the link token exactly as entered. A title containing a square bracket puts a second bracket inside the bracketed token, so the token no longer has one clear end. A title with a line break splits the token over two lines, and a title of only spaces gives a link with no readable name. Whatever the title, inserting a document, task or task list link should give one well-formed, single-line token. Blank titles should count as missing. Ordinary titles must be inserted exactly as today, and the title properties must keep what the user typed.

The three link commands all end in CommandsExecute, which joins the command parameter, the text " Linkname:" and the title, and then hands the result to ChangeExpression. That override wraps the text in square brackets. The brackets are therefore the only thing that marks where a token begins and ends, and the title is the last piece before the closing one. Nothing between the text the user typed and the finished token looks at what the title contains.

The only check today is string.IsNullOrEmpty, which swaps a null or empty title for "none". Every other string passes through untouched. That is fine for plain words, but the title is free text, and free text can contain the very characters that give the token its shape.

Take the parameter "Doc" and the title "Plan [v2]". Under the present code the value is "Doc Linkname:Plan [v2]", and after wrapping the body receives "[Doc Linkname:Plan [v2]]". Whatever reads the body later probably looks for a closing bracket, and the first one it meets is the one after "v2". The link name would then be cut short and a stray bracket left in the mail. I have not checked that reader, but the token is ambiguous whichever way it scans.

Blank titles and line breaks are the other two gaps. Three spaces are not empty, so they skip the "none" fallback and give a token whose name is invisible. A title such as "Q1", a carriage return and line feed, then "Report" puts a real line break inside the brackets, so one token spans two lines of the body. Line breaks are legitimate content of the body itself, since the dialog inserts Environment.NewLine through AddNewLine, but they have no place inside a link name.

I considered cleaning the title in the property setters. That would change what the bound editor shows while the user is still typing, and the getter would return something other than what was assigned. The title only has to be safe at the moment it becomes part of a token, so the cleaning belongs in CommandsExecute. All three commands already pass through there, which means one rule covers the document, task and task list links, and the stored titles stay as entered.

I also considered doing it in ChangeExpression, since that is where the brackets are added. That method is public and receives whole pieces of text, not titles. By then the title is already merged with the command parameter, and other callers may probably pass text where a bracket is intended. Restricting the rule to the title keeps the override's behaviour out of this. AddNewLine calls the base method directly, so it does not meet the new rule at all, and the line break the dialog inserts still arrives as it does now.

For the brackets themselves there are three choices: refuse the title, escape the bracket, or substitute something harmless. Refusing needs a way to tell the user, and silently inserting nothing would be worse than the present state. Escaping would add syntax to the token that whatever reads mail bodies would have to understand, and bodies may be saved. Substituting round brackets keeps the token format as it is and keeps the title readable. "Plan [v2]" becomes "Plan (v2)", and the body receives "[Doc Linkname:Plan (v2)]".

Line breaks need slightly more care than a plain replace. A carriage return followed by a line feed is one break to the user, so a run of break characters should become a single space. A break at the very start or end separates nothing and can simply go. I remember that a break is pending and write the space only when another character follows, which drops trailing breaks without a separate trim. With the "Q1" and "Report" example the result is "[Doc Linkname:Q1 Report]".

I deliberately do not trim or collapse ordinary spaces. A title with two spaces between words, or one at the end, gives a usable token today, and altering it would be a change nobody needs. Tabs stay too, for the same reason. Besides carriage return and line feed, I treat the next line, line separator and paragraph separator characters as breaks, because pasted text can carry them.

The blank check moves to string.IsNullOrWhiteSpace, which covers null, empty and whitespace-only titles in one test and still answers "none". It also guarantees that the loop has at least one visible character to work on, so the cleaned title can never come out empty. A title made only of line breaks counts as whitespace and also ends up as "none". The command parameter keeps its present treatment, including null adding nothing before " Linkname:", because it comes from the command and not from the title the user types.

The comments need to follow. The example in CommandsExecute speaks of a null or empty title and should now include a blank one. The description at the top of the file should say that titles are cleaned before they enter a token. The three public title properties deserve a short summary each, because the inserted name can now differ from the property's value, and someone binding to them would otherwise be surprised.

A test should run each of the three commands and look at the resulting expression. It should pin "none" for null, empty and all-space titles, round brackets in place of square ones, one space for a carriage return and line feed pair between words, and no extra space for a break at either end. It should also pin that a plain title, including one with double spaces, arrives unchanged, and that reading the property back after the command still gives the text that was set. Finally, a line break passed to AddNewLine should still be inserted as it is.

@@ -3,10 +3,13 @@
  * form. Three commands each insert a link token built from the command parameter and one of three
  * link title properties. All command text passes through the overridden ChangeExpression, which
  * wraps it in square brackets. AddNewLine calls the base method directly, so its text is inserted
- * unwrapped.
+ * unwrapped. A link title is free text, so it is cleaned before it becomes part of a token: square
+ * brackets and line breaks in it would otherwise damage the token. The title properties themselves
+ * keep the text as it was entered.
  */
 using RalviVik.BPW.Infrastructure;
 using RalviVik.Presentation.Controls;
+using System.Text;
 using System.Windows.Input;
 
 
@@ -64,6 +67,10 @@
         private ICommand addLinkTaskListTitleCommand;
 
 
+        /// <summary>
+        /// Title for the document link, kept as entered. The inserted token can differ from it,
+        /// because square brackets and line breaks are replaced there.
+        /// </summary>
         public string LinkDocumentTitle { get { return linkDocumentTitle; }
             set
             {
@@ -72,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Title for the task link, kept as entered. The inserted token can differ from it,
+        /// because square brackets and line breaks are replaced there.
+        /// </summary>
         public string LinkTaskTitle
         {
             get { return linkTaskTitle; }
@@ -83,6 +94,10 @@
         }
 
 
+        /// <summary>
+        /// Title for the task list link, kept as entered. The inserted token can differ from it,
+        /// because square brackets and line breaks are replaced there.
+        /// </summary>
         public string LinkTaskListTitle
         {
             get { return linkTaskListTitle; }
@@ -107,11 +122,64 @@
 
         private void CommandsExecute(object commandParameter, string title )
         {
-            // Example: parameter "Doc" with a null or empty title gives "Doc Linkname:none", which
-            // ChangeExpression turns into "[Doc Linkname:none]". A null parameter adds nothing
+            // Example: parameter "Doc" with a null, empty or blank title gives "Doc Linkname:none",
+            // which ChangeExpression turns into "[Doc Linkname:none]". A null parameter adds nothing
             // before " Linkname:".
-            string value = commandParameter + " Linkname:" + (!string.IsNullOrEmpty(title) ? title : "none");
+            string value = commandParameter + " Linkname:" + ToTokenTitle(title);
             ChangeExpression(value);
+        }
+
+        /// <summary>
+        /// Returns the title in a form that is safe inside a bracketed token. Example:
+        /// "Plan [v2]" gives "Plan (v2)". A null, empty or blank title gives "none".
+        /// </summary>
+        private static string ToTokenTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return "none";
+            }
+
+            StringBuilder tokenTitle = new StringBuilder(title.Length);
+            bool lineBreakPending = false;
+
+            foreach (char character in title)
+            {
+                if (IsLineBreak(character))
+                {
+                    // A run of line breaks counts once. Breaks at the start or end are dropped.
+                    lineBreakPending = tokenTitle.Length > 0;
+                    continue;
+                }
+
+                if (lineBreakPending)
+                {
+                    tokenTitle.Append(' ');
+                    lineBreakPending = false;
+                }
+
+                // Square brackets mark the start and end of the token itself.
+                switch (character)
+                {
+                    case '[':
+                        tokenTitle.Append('(');
+                        break;
+                    case ']':
+                        tokenTitle.Append(')');
+                        break;
+                    default:
+                        tokenTitle.Append(character);
+                        break;
+                }
+            }
+
+            return tokenTitle.ToString();
+        }
+
+        private static bool IsLineBreak(char character)
+        {
+            return character == '\r' || character == '\n' || character == '\u0085'
+                || character == '\u2028' || character == '\u2029';
         }
 
     }
